The recognition filter and the not-learned page both read the list of products excluded from learning, but nothing in the product component ever writes that list. The only way to change it is to edit the database by hand. The host already reaches this program through the settings channel. It should be able to use the same channel to mark products as not learned, to mark them as learned again, and to read the current list back, all by product name. It should get a clear reply each time, so exclusions can be managed from the till.

Today the component works with exclusions in two places, and both only read. GetListByName drops any recognised name whose tb_shopsp row has a matching id in notstudyshopspai. GetPageByNotStudy pages through the join of the two tables. Open creates notstudyshopspai if it is missing, so the table always exists, but no statement here inserts into it or deletes from it. The feature exists in the schema and in the filtering, yet nobody can drive it without editing the database directly.

The channel is the natural way in. HttpListener already serves the host on listen_host, and every reply is the serialised object from Receive. Receive currently accepts one shape only: method SetAbility with an object at param.ai.comm. Everything else gets code 1 with "不支持的消息" and the echoed order_id. So a host that sends {"method":"SetNotStudy","order_id":"7","param":{"ai":{"names":["可乐"]}}} today gets {code:1, msg:"不支持的消息", order_id:"7"}, and nothing changes.

I want three new methods on the channel. SetNotStudy and DelNotStudy each take an array of names at param.ai.names. GetNotStudy returns the current list. Receive reads the method once into a local and dispatches the two write methods to a small handler. It answers GetNotStudy inline. Only then does it fall through to the existing SetAbility check, whose condition and refusal stay as they are. The comment above that refusal has to be reworded, because SetAbility is no longer the only accepted method. Unknown methods still get the same code 1 reply with order_id. That keeps the existing protocol intact: SetAbility requests and their replies do not change at all.

The other way I considered is adding public methods to SPBLL and letting the form call them. The form only holds an ISPBLL, and the interface lives elsewhere. Widening it would reach beyond this component, and the form has no screen that would use it yet. The host is what decides which products to exclude, so the channel is where the request originates anyway. For the database work I follow GetNotSold and make the writer internal static, named SaveNotStudy.

I key on names, not ids, because the host speaks in names everywhere else. SaveSale takes sales_name and matches tb_shopsp by mc, and GetListByName also matches by mc. Like SaveSale, a name hits every product row bearing it. That suits the filter, which treats a name as learnable while any of its rows is not excluded. Marking only one of several rows would leave the name showing. Recognition labels can carry a prefix before '♪', and GetListByName strips it with Split('♪').Last(). I apply the same step, so the host can send either a plain product name or a label exactly as it came from recognition. A plain name without '♪' passes through unchanged.

Before writing, the handler cleans the list. Null or empty entries are skipped. A label that ends in '♪' reduces to an empty name and is skipped too. Repeated names count once. An element that is not a string, such as an object inside the array, makes the JToken cast throw. Because the handler runs inside Receive's try, that ends in the existing catch: code 1 with the exception message and no order_id, which matches how malformed JSON is already answered. If param.ai.names is missing or is not an array, the handler refuses with the same "不支持的消息" reply and echoes order_id. From the host's point of view, a wrongly shaped request looks like any other unsupported one.

SaveNotStudy opens one connection through Open, starts a transaction, and prepares a single command. The command is "insert or ignore into notstudyshopspai (id) select id from tb_shopsp where mc = @mc" when adding, and "delete from notstudyshopspai where id in (select id from tb_shopsp where mc = @mc)" when restoring. It runs once per name, resetting the parameter each time, and sums ExecuteNonQuery. The primary key on id makes insert or ignore skip products that are already excluded, so the count reports only real changes. Commit comes after the loop. If any statement throws, disposing the uncommitted transaction rolls back, and the table stays as it was instead of half-updated.

I deliberately do not catch inside SaveNotStudy, which departs from SaveSale and GetNotSold. Those swallow and log because their callers have nothing to tell anyone. Here the host is waiting for an answer, and letting the exception reach Receive turns it into code 1 with the message. A locked database still gets the 30-second default timeout from the connection string before that happens.

On success the reply is code 0 with "设置成功" for SetNotStudy or "恢复成功" for DelNotStudy, plus count and the echoed order_id. The handler also logs the names and the count, as SetAbility logs its parameters. Take the example above with one 可乐 row that is not yet excluded: the reply becomes {code:0, msg:"设置成功", count:1, order_id:"7"}. Sending it again gives count 0, because the row is ignored. DelNotStudy with names ["x♪雪碧"] strips the name to 雪碧 and deletes its exclusion rows, reporting how many went away. An empty array is accepted and gives count 0.

GetNotStudy answers with code 0, "查询成功", the names and the order_id. The names come from the same join GetPageByNotStudy uses, ordered by mc but without paging, so the host sees the whole list at once. Two rows sharing a name appear twice, one entry per product row. The query goes through the existing Query helper with an empty argument dictionary. If the query fails, the exception again reaches Receive's catch and is reported as code 1.

The effect on recognition is immediate. GetListByName queries the database on every call, so a name excluded through the channel drops out of the next result, and a restored name comes back. The NotStudyModel cache is different. It holds whatever page GetPageByNotStudy last loaded, and that page stays stale until it is loaded again, which is probably when the form next asks for it. I accept that rather than reaching into the cache from the listener thread.

Concurrency is no worse than today. Every call opens its own connection, and the listener thread handles one request at a time. Writes from the channel can overlap SaveSale calls from the form thread, and SQLite's locking together with the timeout covers that, just as it already does for sales.

The header comment and the class summary should mention that exclusions are now written through the channel. The HttpListener summary should list the new methods next to SetAbility. These, with the comment above the refusal in Receive, are the only comments whose claims change.

A test should pin down several behaviours. SetNotStudy on an existing name inserts one row per matching product and reports that count, and a second identical request reports 0. DelNotStudy removes those rows and reports how many. Prefixed labels and plain names reach the same products. A missing names array gets the unsupported reply with order_id. A non-string element gets code 1 without order_id and leaves the table unchanged. GetNotStudy lists exactly the excluded names in mc order. SetAbility and unknown methods behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes the product database and runs the settings channel. Every query opens its own
  * SQLite connection through Open, which also creates this component's two tables when absent.
  * SaveSale records sales, and GetNotSold reads them back for cleanup. GetListByName narrows
- * recognition results to products that exist and are not excluded from learning. HttpListener
+ * recognition results to products that exist and are not excluded from learning; the host marks,
+ * unmarks and lists those exclusions through the channel, and SaveNotStudy writes them. HttpListener
  * blocks its thread serving requests, and a static lock keeps one listener at a time.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// 商品：商品库（Setting.ini 的 db_path，相对路径以程序目录为准，默认为收银库 Data\pos.db）的 tb_shopsp；
     /// 销售时间记在 saleshopspai，不学习（不展示）的商品记在 notstudyshopspai。
-    /// 另有通道（listen_host，默认 127.0.0.1:5100）接收宿主的消息（见 FrmMain 的类注释）
+    /// 另有通道（listen_host，默认 127.0.0.1:5100）接收宿主的消息（见 FrmMain 的类注释），
+    /// 包括设置参数及按名称设定、恢复、查询不学习的商品
     /// </summary>
     public class SPBLL : ISPBLL
     {
@@ -141,6 +143,33 @@
             }
         }
 
+        /// <summary>按名称设为不学习（add 为 true）或恢复学习，返回变动的记录数；出错时抛出，全部不生效
+        /// 
+        /// </summary>
+        internal static int SaveNotStudy(List<string> names, bool add)
+        {
+            // insert or ignore skips products already excluded, so the count covers only real
+            // changes; every product row bearing a name is affected, as in SaveSale.
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            using (SQLiteCommand cmd = new SQLiteCommand(add
+                ? "insert or ignore into notstudyshopspai (id) select id from tb_shopsp where mc = @mc"
+                : "delete from notstudyshopspai where id in (select id from tb_shopsp where mc = @mc)", conn, tran))
+            {
+                int count = 0;
+                foreach (var name in names)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@mc", name);
+                    count += cmd.ExecuteNonQuery();
+                }
+                // Disposing the transaction without Commit rolls back, so a failure midway leaves
+                // the table as it was.
+                tran.Commit();
+                return count;
+            }
+        }
+
         /// <summary>某时间后未再销售的商品名称
         /// 
         /// </summary>
@@ -184,7 +213,8 @@
             }
         }
 
-        /// <summary>通道：收宿主的消息直至地址改变；SetAbility 的 param.ai.comm（ParameterModel 的键）写入参数，重新加载参数后生效
+        /// <summary>通道：收宿主的消息直至地址改变；SetAbility 的 param.ai.comm（ParameterModel 的键）写入参数，重新加载参数后生效；
+        /// SetNotStudy、DelNotStudy 按 param.ai.names 设为不学习或恢复学习，GetNotStudy 返回不学习的商品名称
         /// 
         /// </summary>
         public void HttpListener()
@@ -235,9 +265,23 @@
             try
             {
                 JObject jo = JObject.Parse(body);
-                // Any message other than SetAbility with an object at param.ai.comm is refused
+                string method = (string)jo["method"];
+                // SetNotStudy and DelNotStudy mark and unmark products by name; their exceptions
+                // reach the catch below like those of SetAbility.
+                if (method == "SetNotStudy" || method == "DelNotStudy")
+                {
+                    return ReceiveNotStudy(jo, method == "SetNotStudy");
+                }
+                if (method == "GetNotStudy")
+                {
+                    // Names come back ordered as in GetPageByNotStudy, one entry per product row.
+                    List<string> names = Query<GoodsModel>("select s.mc from notstudyshopspai n join tb_shopsp s on s.id = n.id order by s.mc",
+                        new Dictionary<string, object>()).Select(t => t.mc).ToList();
+                    return new { code = 0, msg = "查询成功", names, order_id = (string)jo["order_id"] };
+                }
+                // Any other message than SetAbility with an object at param.ai.comm is refused
                 // with code 1, echoing order_id.
-                if ((string)jo["method"] != "SetAbility" || !(jo.SelectToken("param.ai.comm") is JObject comm))
+                if (method != "SetAbility" || !(jo.SelectToken("param.ai.comm") is JObject comm))
                 {
                     return new { code = 1, msg = "不支持的消息", order_id = (string)jo["order_id"] };
                 }
@@ -263,5 +307,24 @@
                 return new { code = 1, msg = ex.Message };
             }
         }
+
+        /// <summary>通道：SetNotStudy 把 param.ai.names 中的商品设为不学习，DelNotStudy 恢复学习
+        /// 
+        /// </summary>
+        private static object ReceiveNotStudy(JObject jo, bool add)
+        {
+            // Without an array at param.ai.names the message is refused like an unsupported one.
+            if (!(jo.SelectToken("param.ai.names") is JArray array))
+            {
+                return new { code = 1, msg = "不支持的消息", order_id = (string)jo["order_id"] };
+            }
+            // A name may carry the recognition prefix before '♪', as in GetListByName; blank
+            // names are skipped and repeats count once. A non-string element throws to Receive.
+            List<string> names = array.Select(t => (string)t).Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t.Split('♪').Last()).Where(t => t.Length > 0).Distinct().ToList();
+            int count = SaveNotStudy(names, add);
+            Log.Info((add ? "通道设为不学习：" : "通道恢复学习：") + string.Join(",", names) + "=>" + count);
+            return new { code = 0, msg = add ? "设置成功" : "恢复成功", count, order_id = (string)jo["order_id"] };
+        }
     }
 }
